Paging in the resource library breaks down when several resource types are registered and their replies arrive at different times. Once the first reply is in, the next scroll queries every unfinished type again, including ones still waiting, so a slow type gets the same page twice and its resources show up duplicated. After a reload, the new first page is also held back until an old reply that will be dropped anyway comes in.

Each type should page at its own pace, never have two live queries for the same page, and still get every page asked for. A reload should not wait for outdated replies. Loads must stay spaced by the existing debounce.

The manager keeps one boolean, _isRequesting, for all registered types. LoadResources sets it for each query, and any reply clears it. With a single type that is an accurate picture of whether something is in flight. With two or more, the flag really means that no reply has come in since the last send, which is a much weaker statement than the guard in UpdateLibrary needs.

The damage comes from LoadLibrary, which skips a request only when LastResourcesLoaded is true. A type whose query is still out has not finished, so it is queried again, and because EndCursor is moved forward only when a reply arrives, the second query carries the same cursor as the first. Both replies have the current version, so both are accepted, appended to Resources and handed to the callback.

Take two types, A and B, both sent with a null EndCursor. A answers with a full page after 0.3 seconds, the user scrolls at 0.4, and B needs 0.8. At 0.5 seconds the present guard sees the wish set, the debounce elapsed and _isRequesting false, so it queries A from its new cursor and B from null again. If B's first page holds 50 items, Resources ends up with those 50 twice.

Under the new lines, the same pass at 0.5 seconds sends A only, because B is still in _awaitingReply. The wish stays open, since B has not been sent anything for it. B's reply comes in at 0.8 and stores its cursor, and the pass at about 1.0 sends B's second page. Then every type has had its query and the wish closes. Both types get the same pages as intended, each of them once.

The smallest repair would be to count outstanding replies and start the next round only when the count reaches zero. That stops the duplicates, but it ties every type to the slowest one: A could not show its second page until B had answered. Since each request already carries its own cursor and its own finish flag, tracking the wait per request as well fits the existing shape better.

Skipping the waiting types alone is not enough either. UpdateLibrary clears _wantLoadObjects right after sending, so a type passed over at that moment would lose the page the user asked for until the next scroll. That is why I need a second piece of state, _servedRequests, which records who has been sent a query for the current wish. The wish closes only when each request is either finished or in that set.

I considered recording the opposite, the set of requests that still want a page, filled at the moment of the wish. The trouble is a type registered while a wish is open: it would not be in the set and would be missed, whereas today the pending flag covers it. Recording the served ones keeps that behaviour, because a newcomer is simply not served yet. It also keeps the initial true value of _wantLoadObjects meaningful before anything has been registered.

SetWantToLoad has to empty _servedRequests, because a new wish means one more page for everyone. If it is called while a query is out, that type is sent its next page after the reply, much as the pending flag arranges now. Calling it many times in a row does not stack up pages, since it only sets a flag and clears a set.

Reload has its own version of the problem. Say a query goes out, its reply takes three seconds, and a reload happens after one. At present _isRequesting stays true until the old reply arrives, so the new first page waits two more seconds for data that is then thrown away. With several types it gets worse: one stale reply clears the flag, the new queries go out, and a second stale reply clears it again while they are pending, which reopens the door to duplicates.

With ReloadLibrary emptying both sets, the next UpdateLibrary pass can send the first pages as soon as the debounce allows, which in that example is immediately. The version check then has to change its side effect: a stale reply must not touch _awaitingReply, because the same request may already be waiting for its new first page. Returning without doing anything is the correct treatment. The cost is that an abandoned query may overlap with a new one on the server, but several queries already run side by side whenever more than one type is registered.

In the accepted path I release the request before OnResourcesLoad runs rather than after it. Today an exception in a caller's callback would skip the final assignment and leave the shared flag set, stopping all loading. Releasing first avoids that. Nothing can slip in between, because queries are sent only from UpdateLibrary and the cursor is updated before the callback is invoked. If a reply never arrives at all, only that type is stuck, and a reload frees it.

The debounce needs some care now that a pass may run every frame while a wish is open. If every such pass reset _debounceElapsed, a waiting type would be penalised for passes that sent nothing. So I reset it when something was actually sent, or when the wish closes; the latter covers the case where all types are finished and the wish just ends, which resets the timer today too. Sends therefore remain at least 0.5 seconds apart. For the same every-frame reason the settled check is a plain loop and LoadLibrary takes the List, so that an open wish does not create garbage on each frame.

The public surface stays as it is. Callers build a ResourceRequest, add it, and drive the manager through UpdateLibrary, SetWantToLoad and ReloadLibrary, and none of those signatures move. I keep the new bookkeeping in private sets instead of adding fields to ResourceRequest, because that class is filled in by callers and they have no business setting an in-flight marker. It defines no equality of its own as far as I know, so the sets work by reference, which is what I want. The comments that describe the shared busy flag have to be rewritten along with the code.

A test should control when replies are delivered and pin down the A and B sequence above: exactly one query for B's first page, then one from B's cursor after its reply, without a second call to SetWantToLoad. It should also cover a reload with a query in flight, checking that the new first page goes out before the old reply, and that the old reply neither adds to Resources nor allows a duplicate query. A last case is a slow type whose reply is its final short page, where the wish must close without another query. Time.deltaTime and the static runner probably mean this needs a play mode test or a small seam.

@@ -1,11 +1,12 @@
 /*
  * Callers register one ResourceRequest per resource type, call UpdateLibrary each frame with the
- * current filter text, and call SetWantToLoad to ask for another page. A load starts only when
- * that wish flag is set, the debounce has elapsed and no reply is awaited. It then queries every
- * request not yet finished, continuing from each one's EndCursor. Each reply is appended to the
- * shared Resources list and handed to that request's callback. ReloadLibrary bumps a version
- * counter so replies sent before it are dropped, and resets cursors and finish flags so paging
- * restarts at the first page.
+ * current filter text, and call SetWantToLoad to ask for another page. Every type pages on its
+ * own: a wish gives each unfinished request one query, continuing from its EndCursor, once the
+ * debounce has elapsed and that request awaits no reply. The wish stays open until all of them
+ * have had their query, so a slow type catches up later without holding the others back. Each
+ * reply is appended to the shared Resources list and handed to that request's callback.
+ * ReloadLibrary bumps a version counter so replies to earlier queries are dropped, stops waiting
+ * for them, and resets cursors and finish flags so paging restarts at the first page.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
 namespace Evvavo.DesktopEditor
 {
     /// <summary>
-    /// Pages resources from the server per type in batches of 50, driven each frame by
-    /// UpdateLibrary.
+    /// Pages resources from the server in batches of 50, each type at its own pace, driven each
+    /// frame by UpdateLibrary.
     /// </summary>
     public class ResourceRequestManager
     {
@@ -26,14 +27,22 @@
         private const float DebounceTime = 0.5f;
 
         private float _debounceElapsed = 0;
-        private bool _isRequesting = false;
+        /// <summary>
+        /// Requests with a query of the current reload version in flight. They are not queried
+        /// again before the reply, because their EndCursor still points at the awaited page.
+        /// </summary>
+        private readonly HashSet<ResourceRequest> _awaitingReply = new HashSet<ResourceRequest>();
+        /// <summary>
+        /// Requests that were already sent a query for the wish that is currently open.
+        /// </summary>
+        private readonly HashSet<ResourceRequest> _servedRequests = new HashSet<ResourceRequest>();
         private int _reloadVersion = 0;
 
         public List<ResourceDto> Resources { get; } = new List<ResourceDto>();
 
         /// <summary>
         /// Starts true, so the first registered requests are fetched once the debounce has elapsed,
-        /// without waiting for a scroll.
+        /// without waiting for a scroll. Stays true until every unfinished request was sent a query.
         /// </summary>
         private bool _wantLoadObjects = true;
 
@@ -73,30 +82,64 @@
         {
             // Loads are at least DebounceTime apart.
             _debounceElapsed += Time.deltaTime;
-            if (_wantLoadObjects == false || _debounceElapsed < DebounceTime || _isRequesting) return;
+            if (_wantLoadObjects == false || _debounceElapsed < DebounceTime) return;
             if (_resourceRequestList.Count == 0) return;
             
-            // Every unfinished request is sent in the same frame, and they share one _isRequesting
-            // flag.
-            LoadLibrary(filter, _resourceRequestList);
-            // Cleared after sending, so no further page is fetched until SetWantToLoad or
-            // ReloadLibrary sets it again.
-            _wantLoadObjects = false;
-            _debounceElapsed = 0;
+            // Every request that is free to load is sent in the same frame. Those still awaiting a
+            // reply keep the wish open and are sent by a later pass.
+            bool anySent = LoadLibrary(filter, _resourceRequestList);
+            bool wishSettled = IsWishSettled();
+            if (wishSettled)
+            {
+                // No further page is fetched until SetWantToLoad or ReloadLibrary opens a new wish.
+                _wantLoadObjects = false;
+                _servedRequests.Clear();
+            }
+            // A pass that only found waiting requests must not delay them any further.
+            if (anySent || wishSettled)
+            {
+                _debounceElapsed = 0;
+            }
+        }
+
+        private bool IsWishSettled()
+        {
+            foreach (ResourceRequest resourceRequest in _resourceRequestList)
+            {
+                if (!IsSettled(resourceRequest)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the open wish asks nothing more of this request: it has no pages left, or its
+        /// query for this wish was already sent.
+        /// </summary>
+        private bool IsSettled(ResourceRequest resourceRequest)
+        {
+            return resourceRequest.LastResourcesLoaded || _servedRequests.Contains(resourceRequest);
         }
         
+        /// <summary>
+        /// Asks for one more page of every unfinished type. A type still awaiting a reply gets its
+        /// page after that reply.
+        /// </summary>
         public void SetWantToLoad()
         {
             _wantLoadObjects = true;
+            _servedRequests.Clear();
         }
 
         /// <summary>
         /// Clears before resetting cursors so the caller's onClear destroys old icons before the
-        /// first page of the new results arrives.
+        /// first page of the new results arrives. Queries still in flight do not delay that page.
         /// </summary>
         public void ReloadLibrary(Action onClear = null)
         {
             _reloadVersion++;
+            // Replies to the old version are dropped, so nothing has to wait for them.
+            _awaitingReply.Clear();
+            _servedRequests.Clear();
             Resources.Clear();
             onClear?.Invoke();
             
@@ -111,25 +154,26 @@
 
         private void LoadResources(string filter, ResourceRequest resourceRequest)
         {
-            _isRequesting = true;
+            _servedRequests.Add(resourceRequest);
+            _awaitingReply.Add(resourceRequest);
             // Captured here so the callback can tell whether a reload happened while this query
             // was in flight.
             int version = _reloadVersion;
             
             AsyncRunner.Execute(GraphQLApi.GetResources(filter, ResourceRequestLimit, resourceRequest.EndCursor, resourceRequest.ResourceType), (arg)=> 
             {
-                // A stale reply still clears the busy flag, so loading for the new results is not
-                // blocked.
+                // A stale reply leaves _awaitingReply alone: the reload already emptied it, and this
+                // request may be waiting for its new first page by now.
                 if (version != _reloadVersion)
                 {
-                    _isRequesting = false;
                     return;
                 }
+                // Released before the callback runs, so a failing callback cannot block the type.
+                _awaitingReply.Remove(resourceRequest);
                 resourceRequest.EndCursor = arg.PageInfo?.endCursor;
                 // Missing edges become an empty page, which counts as shorter than the limit and
                 // ends paging for this type.
                 OnResourcesLoad(resourceRequest, arg.edges?.Select(container => container.Node) ?? Enumerable.Empty<ResourceDto>());
-                _isRequesting = false;
             });
         }
         
@@ -145,17 +189,24 @@
              resourceRequest.OnResourcesLoaded?.Invoke(resourcesData);
          }
          
-         private void LoadLibrary(string filter, IEnumerable<ResourceRequest> resourceRequests)
+         /// <summary>
+         /// Queries the next page of each request that is due and free. Returns whether any query
+         /// was sent.
+         /// </summary>
+         private bool LoadLibrary(string filter, List<ResourceRequest> resourceRequests)
          {
+             bool anySent = false;
              foreach (ResourceRequest resourceRequest in resourceRequests)
              {
-                 if (resourceRequest.LastResourcesLoaded)
+                 if (IsSettled(resourceRequest) || _awaitingReply.Contains(resourceRequest))
                  {
                      continue;
                  }
                  
                  LoadResources(filter, resourceRequest);
+                 anySent = true;
              }
+             return anySent;
          }
     }
 }
